Apply in the printer telnet window always writes all three values — IP address, subnet mask and default gateway — even when the user edited only one of them or none. A gateway-only fix therefore also rewrites the address and mask. Pressing Apply without editing anything still asks for confirmation, connects, logs in and walks the menus for nothing. Apply should send only the values that differ from those the window opened with. When nothing was edited, it should not contact the printer at all and should simply close the window, as Escape does.

Today the window fills its three input boxes from the bytes in printerInfo. After the user confirms, applyButton_Click connects to port 23 of the address in printerInfo and logs in. It then enters menu 96 and then 2, and calls writeValue three times with selections "1", "2" and "3". Each call sends the selection, waits for ": ", sends the box's address as text, and waits for "Enter Selection: ". It then backs out with 99 twice. No call compares a box with what it held at the start, so every value goes to the printer on every Apply.

That causes two practical problems. First, a change to one setting always rewrites the other two. With printerInfo at 192.168.1.100, 255.255.255.0 and 192.168.1.1, a user who changes only the gateway to 192.168.1.254 sends three write sequences. Two of them restate values the printer already has. Each one is also another chance to hit the 3 s read or write timeout and fail the whole Apply. Second, a user who opens the window and presses Apply without touching anything gets the confirmation question. The printer is then contacted, logged into and taken through the menus to store the same three values it started with.

What I want is for Apply to write exactly the boxes the user changed. With the example above, it should send selection 3 followed by 192.168.1.254 and skip selections 1 and 2 entirely. When all three boxes still hold their starting addresses, there is nothing to apply. The window should close without the question, without a connection and without the success message, because no configuration was applied. That matches what Escape already does in PrinterTelnetForm_KeyPress.

To know what "changed" means, the form needs the starting addresses. I keep them in three fields, originalIpAddress, originalSubnetMask and originalDefaultGateway. The constructor fills them from the same printerInfo bytes it uses for the boxes. I build separate System.Net.IPAddress instances for the fields rather than sharing the ones handed to the boxes. That way nothing the boxes do with their own objects can affect the reference values.

I considered rebuilding the originals from printerInfo inside applyButton_Click instead of storing them. That would work as long as nothing changes printerInfo while the window is open. But the form keeps a reference to an object it does not own. Snapshotting at construction time pins "what the window opened with" to exactly what the user saw, so I prefer that. I also considered comparing the text from AddressConverter.StringifyIPAddress for each side. A plain equality test on the address objects is simpler, and it does not depend on how that helper formats its output.

The comparison lives in a small static helper, isChanged, which returns the negation of object.Equals(inputBox.IPAddress, original). I use the static object.Equals rather than calling Equals on the box's value because it copes with a null on either side. If a box ever reports no address, it counts as changed. It then goes down the writeValue path, where it fails inside the try exactly as it would today and shows the failure message, rather than being silently skipped. For two IPv4 addresses, System.Net.IPAddress equality compares the address bytes, which is what "the user edited this box" means here.

In applyButton_Click, the three flags are computed first, before the confirmation MessageBox. If none is set, the method calls this.Close() and returns. Putting the check ahead of the question matters. Asking "apply configuration?" and then doing nothing would be confusing, and showing completeApplyConfigurationString would claim something that did not happen. When at least one flag is set, the flow is unchanged: the same question, the same connection to printerInfo's address, the same login and the same 96 then 2 navigation. Each writeValue call is wrapped in a check of its own flag, and the 99 twice exit is unchanged.

The protocol with the printer does not change. Each value that is written still goes through the same selection, prompt, value and "Enter Selection: " exchange in writeValue. The printer is already driven one selection at a time, so skipping a selection just means that exchange is not started. The order among the values that are written stays 1, 2, 3. Because the connection still goes to the address in printerInfo rather than to the edited box, the comment about writing a new IP address through the old one remains true.

Retries after a failure need a thought. The window stays open after a failed Apply, and the original fields are never updated. A second Apply therefore again writes every box that differs from the starting values. That can include a value that was already stored before the failure, which is harmless because the same value is written again. The password field still carries over between attempts as it does now. A successful Apply closes the window, so the originals never need refreshing after a write.

Three comments become wrong and need mending. The file header says Apply "writes the three boxes through writeValue". It should say that only boxes that differ from printerInfo are written, and that with no difference Apply closes without connecting. The class summary's "Apply writes the three values" needs the same narrowing. The comment above the writeValue calls should mention that a box still holding its starting address is skipped. The constructor comment about a new PrinterInfo showing 0.0.0.0 stays as it is. A box left at 0.0.0.0 now simply counts as unchanged.

Callers construct the form with new PrinterTelnetForm(printerInfo), both from the temporary IP address input flow and from the form's tests. The constructor signature and the public surface stay exactly the same, so those lines compile and behave as before. The only behaviour a caller can notice is the Apply path: fewer writes when only some values changed, and a plain close with no dialogs when none did. Existing tests that press Apply with untouched boxes and expect a connection or a success message would probably have to set a changed value first. That still has to be checked against the test file.

A test should pin down three things. With only the gateway box changed, the conversation with the printer contains the "3" selection and its value but neither "1" nor "2". With all three boxes unchanged, Apply closes the form without opening a connection and without showing any message box. With all three changed, the sequence of sends is exactly what it is today. A fourth case worth having checks that a box returned to its starting address after being edited counts as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the printer's IP address, subnet mask and default gateway for editing and writes them over
  * telnet. After a Yes, Apply connects to port 23 of the address held in printerInfo and logs in.
- * It walks menu 96, then 2, writes the three boxes through writeValue, and backs out with 99
- * twice. Every step waits for the prompt it expects before it sends the next.
+ * It walks menu 96, then 2, writes through writeValue only the boxes whose address differs from
+ * the one the window opened with, and backs out with 99 twice. Every step waits for the prompt it
+ * expects before it sends the next. When no box differs, Apply closes the window without asking
+ * and without connecting.
  */
 using System;
 using System.Net.Sockets;
@@ -13,11 +15,19 @@
 {
     /// <summary>
     /// The printer's network settings over telnet: the boxes start from printerInfo, and Apply
-    /// writes the three values through the printer's IP parameters screen.
+    /// writes those of the three values that were edited through the printer's IP parameters
+    /// screen.
     /// </summary>
     public partial class PrinterTelnetForm : Form
     {
         PrinterInfo printerInfo;
+        /// <summary>
+        /// The addresses the boxes started from. Apply writes only the boxes that no longer match
+        /// these, so a value the user left alone is not sent to the printer again.
+        /// </summary>
+        System.Net.IPAddress originalIpAddress;
+        System.Net.IPAddress originalSubnetMask;
+        System.Net.IPAddress originalDefaultGateway;
         /// <summary>
         /// Replaced by what login returns, so a second Apply in the same window logs in with that
         /// value.
@@ -32,6 +42,9 @@
             this.ipAddressLabel.Text = Resource1.ipAddressString;
             // Each box starts from the bytes stored in printerInfo, so a new PrinterInfo shows
             // 0.0.0.0.
+            this.originalIpAddress = new System.Net.IPAddress(printerInfo.IpAddress);
+            this.originalSubnetMask = new System.Net.IPAddress(printerInfo.SubnetMask);
+            this.originalDefaultGateway = new System.Net.IPAddress(printerInfo.DefaultGateway);
             this.ipAddressInputBox.IPAddress = new System.Net.IPAddress(printerInfo.IpAddress);
             this.subnetMaskInputBox.IPAddress = new System.Net.IPAddress(printerInfo.SubnetMask);
             this.defaultGatewayInputBox.IPAddress = new System.Net.IPAddress(printerInfo.DefaultGateway);
@@ -49,6 +62,18 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
+            bool ipAddressChanged = isChanged(ipAddressInputBox, originalIpAddress);
+            bool subnetMaskChanged = isChanged(subnetMaskInputBox, originalSubnetMask);
+            bool defaultGatewayChanged = isChanged(defaultGatewayInputBox, originalDefaultGateway);
+
+            // With every box as it started there is nothing to write, so the printer is not
+            // contacted and the window closes as it does on Escape.
+            if (!ipAddressChanged && !subnetMaskChanged && !defaultGatewayChanged)
+            {
+                this.Close();
+                return;
+            }
+
             if (MessageBox.Show(Resource1.applyConfirmString,
                 Resource1.confirmCaptionString,
                 MessageBoxButtons.YesNo,
@@ -78,10 +103,20 @@
                         TemporaryIPAddressInput.send(networkStream, "2\n\r");
                         TemporaryIPAddressInput.receive(networkStream, "Enter Selection: ");
 
-                        // 1, 2 and 3 on the IP parameters screen each ask for one value.
-                        writeValue(networkStream, "1", ipAddressInputBox);
-                        writeValue(networkStream, "2", subnetMaskInputBox);
-                        writeValue(networkStream, "3", defaultGatewayInputBox);
+                        // 1, 2 and 3 on the IP parameters screen each ask for one value; a box
+                        // that still holds its starting address is skipped.
+                        if (ipAddressChanged)
+                        {
+                            writeValue(networkStream, "1", ipAddressInputBox);
+                        }
+                        if (subnetMaskChanged)
+                        {
+                            writeValue(networkStream, "2", subnetMaskInputBox);
+                        }
+                        if (defaultGatewayChanged)
+                        {
+                            writeValue(networkStream, "3", defaultGatewayInputBox);
+                        }
 
                         TemporaryIPAddressInput.send(networkStream, "99\n\r");
                         TemporaryIPAddressInput.receive(networkStream, "Enter Selection: ");
@@ -110,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the box no longer holds the address it started from. A box that reports no
+        /// address counts as changed, so writing it fails as it did before instead of being
+        /// skipped.
+        /// </summary>
+        private static bool isChanged(IPAddressInputBox inputBox, System.Net.IPAddress original)
+        {
+            return !object.Equals(inputBox.IPAddress, original);
+        }
+
         private static void writeValue(NetworkStream networkStream, string selection, IPAddressInputBox inputBox)
         {
             TemporaryIPAddressInput.send(networkStream, selection + "\n\r");
